The Camera menu only captures on demand, with F5 or the Capture item. For time-lapse work the operator has to sit at the machine and press F5 again and again. Please add a "Timed capture" choice to the Camera menu. It should take file captures on its own at a few fixed intervals, from seconds up to minutes, and have an Off entry. The current choice should be shown with a check mark.

Timed shots must never overlap a running capture. They must not fire while the window is minimized, and they should carry on by themselves after the camera reconnects. A failed capture must not go on producing one error box after another.

Today a file capture starts only from the Capture menu item (F5) or from the controller's ImageCaptureRequested event. Both lead into Capture with a new FileCaptureDestination. Nothing in the presenter repeats a capture. Anyone who wants a shot every ten seconds has to press F5 every ten seconds. This presenter owns the Camera menu and the capturing state, so periodic capturing belongs here and not in the subclass or the controller.

Capture already has the guard a repeating trigger needs. It returns without action when IsCameraConnected is false or when capturing is set. The capturing flag stays set until CaptureCompleted runs, either at once when Controller.CaptureImage returns true or later through the controller's event. So a periodic trigger can simply call Capture with a FileCaptureDestination. A tick that lands in the middle of a slow capture is refused by the existing check. It never starts a second capture and needs no bookkeeping of its own.

For the trigger I use a System.Windows.Forms.Timer held by the presenter. With the usings already in the file, Timer resolves to that class, and no new import is needed. Its Tick runs on the UI thread, so the handler does not go through OnUiThread, unlike the controller, worker and camera-list handlers. A threading timer would force every tick through BeginInvoke and would bring back the disposed-form race that OnUiThread exists to avoid. The timer is created once as a readonly field. Choosing an interval stops it, sets Interval to the seconds times 1000, and starts it again. Choosing Off only stops it.

The choices are fixed at 5, 10, 30, 60 and 300 seconds, kept in a static array. A free-text interval would need another hand-built dialog like the one in SaveProfile, plus validation. That is more than a small option calls for. The submenu is built the same way FillProfiles builds the profile list: a plain ToolStripMenuItem whose drop-down entries are created in a loop, with a per-iteration copy of the loop variable captured by the click delegate. An Off entry comes first, then a MenuItemSeparator as used elsewhere in the menu, then one entry per interval. The entry for the current setting is checked. The parent item is also checked while timed capture is on, so the state shows without opening the submenu.

The labels come from a small formatter. Below 60 seconds it gives "Every N s", otherwise "Every N min". Taking the first value in the array, 5 gives "Every 5 s" and a timer Interval of 5000. The last value, 300, gives "Every 5 min" and 300000. Every value of 60 or more in the array is a whole number of minutes, so the division by 60 loses nothing. The item text is "&Timed capture". No other entry in the Camera menu uses T as its access key, so the mnemonic stays unique.

The item sits between "Capture to clipboard" and "Update AE/AF", with the other capture items. I add it to the same AddRange call that fills menuCamera. AddBackgroundCorrectionOptionsItem inserts by looking up the index of exitSeparator, so an extra item earlier in the list does not move it. The new item is a ToolStripMenuItem and not a MenuItemAdapter, so it does not go into menuItems. That list keeps its current meaning of items created by AddMenuItem.

I thought about enabling the submenu in UpdateInterface together with the capture items, so it is greyed out without a camera. That would trap the user. If the camera dropped while timed capture was on, the Off entry would be disabled until a reconnect. So the submenu stays enabled at all times, and the tick relies on Capture's own check. While disconnected, a tick does nothing and the timer keeps running. When CameraDisconnected asks for a reconnect, or CameraReady leads to ConnectCamera, the timed captures resume by themselves, which is what an unattended run wants.

Minimizing is the second case. PauseWhileMinimized calls Controller.Pause and sets paused when the window is minimized. A capture against a paused controller would probably fail or capture a stale frame. The tick handler therefore returns at once while paused is true, before it reaches Capture. When the window is restored, Resume runs, paused clears, and the next tick captures again.

Failure handling needs real care. In the catch block for MarsException, Capture calls CaptureCompleted with CameraProcessingFailed and then shows a modal MessageBox. A forms timer keeps ticking while a modal box pumps messages. The flag is already cleared by then, so the next tick would run Capture again, probably fail again, and stack a second error box on the first. So in that catch block timed capture is switched off before the box appears, and the comment there says so. The user sees one error, and the submenu then shows Off checked. A failure reported through the controller's CaptureCompleted event with a non-success result shows no box. There the status reads " - the shot failed" as it does now and the timer keeps going, which is harmless.

The timer has to be released with the form. In Initialize I subscribe its Tick next to the existing Shown and Resize subscriptions, and I dispose it on MainForm.FormClosed. Disposing a forms timer stops it, so no tick can reach a closed form. MainForm exposes Shown, Resize, Close and BeginInvoke the way a Form does, so FormClosed is probably available too. The header comment at the top gains one sentence about timed capture so that it still describes what the class wires up.

One behaviour to note: changing the interval restarts the countdown. The first timed shot therefore comes one full interval after the choice, not at once. I think that is right, because the user has usually just set up the scene and can press F5 for an immediate shot. Choosing the entry that is already checked also restarts the countdown, which is harmless.

Compared with today: with "Every 10 s" chosen, a camera connected and no capture running, a tick ten seconds later calls Capture with a FileCaptureDestination exactly as F5 does. Suppose CaptureImage returns false and the controller's completion arrives twelve seconds later. Then the tick at twenty seconds finds capturing set and is refused, and the next shot is taken at thirty seconds. Today none of this happens without a key press. With Off chosen, which is the starting state, the timer is stopped and the program behaves exactly as it does now.

A test should pin down several things. Choosing an interval starts the timer with seconds times 1000, and Off stops it. A tick while capturing, while disconnected or while paused calls Controller.CaptureImage zero times. A tick otherwise calls it once. A MarsException from CaptureImage leaves timed capture off, with the Off entry checked, before the message box is shown. The check marks follow the chosen interval. It should also confirm that the background correction item still lands directly above the separator before Exit.

@@ -6,6 +6,7 @@
  * and the connection state decide which camera items are enabled, and subclasses add their own
  * through UpdateInterfaceInternal. A camera is connected when the form is first shown, when a
  * camera becomes ready while none is connected, and after a disconnect that asks for a reconnect.
+ * The Camera menu also offers a timed capture that takes a file capture at a chosen interval.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
 		/// per change.
 		/// </summary>
 		private bool paused;
+		private ToolStripMenuItem miTimedCapture;
+		/// <summary>
+		/// Fires the repeated captures of the timed capture; stopped while the timed capture is off.
+		/// </summary>
+		private readonly Timer captureTimer = new Timer();
+		/// <summary>
+		/// The choices offered by the timed capture submenu, in seconds.
+		/// </summary>
+		private static readonly int[] timedCaptureIntervals = { 5, 10, 30, 60, 300 };
+		/// <summary>
+		/// Seconds between timed captures, or 0 while the timed capture is off.
+		/// </summary>
+		private int timedCaptureInterval;
 
 		public void Initialize()
 		{
@@ -104,6 +118,10 @@
 			}));
 			MainForm.Shown += (s, e) => Started();
 			MainForm.Resize += (s, e) => PauseWhileMinimized();
+			// The timer ticks on the UI thread, so its handler needs no OnUiThread. Disposing it
+			// with the form stops any further ticks.
+			captureTimer.Tick += (s, e) => TimedCaptureTick();
+			MainForm.FormClosed += (s, e) => captureTimer.Dispose();
 
 			// Starts with the "No camera" status and the camera items disabled until a connection
 			// event arrives.
@@ -130,12 +148,14 @@
 			miCameraSettings = AddMenuItem("Camera &settings", Keys.None, ShowCameraSettings);
 			miLockedMode = AddMenuItem("&Locked mode", Keys.None, ToggleLockedMode);
 			exitSeparator = new MenuItemSeparator();
+			miTimedCapture = new ToolStripMenuItem("&Timed capture");
+			FillTimedCaptureIntervals();
 
 			var cameraItem = new ToolStripMenuItem("&Camera");
 			menuCamera = (ToolStripDropDownMenu)cameraItem.DropDown;
 			menuCamera.Items.AddRange(new ToolStripItem[]
 			{
-				miCapture, miCaptureToClipboard, miUpdateAeAf, new MenuItemSeparator(), miCameraSettings, miLockedMode,
+				miCapture, miCaptureToClipboard, miTimedCapture, miUpdateAeAf, new MenuItemSeparator(), miCameraSettings, miLockedMode,
 				exitSeparator, AddMenuItem("E&xit", Keys.Alt | Keys.F4, () => MainForm.Close())
 			});
 			// Each time the menu opens, the check mark is reset from the saved
@@ -341,6 +361,12 @@
 				// The flag is cleared before the error box is shown, so the menus work again after
 				// a failure.
 				CaptureCompleted(CaptureResult.CameraProcessingFailed);
+				// The timed capture is switched off before the error box is shown, because the timer
+				// keeps ticking under a modal box and would stack one error box after another.
+				if (timedCaptureInterval > 0)
+				{
+					SetTimedCaptureInterval(0);
+				}
 				MessageBox.Show(MainForm, e.Message, MainForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -367,6 +393,51 @@
 			LockedModeChanged(miLockedMode.Checked);
 		}
 
+		private void FillTimedCaptureIntervals()
+		{
+			miTimedCapture.DropDownItems.Clear();
+			miTimedCapture.DropDownItems.Add(new ToolStripMenuItem("&Off", null, delegate { SetTimedCaptureInterval(0); }) { Checked = timedCaptureInterval == 0 });
+			miTimedCapture.DropDownItems.Add(new MenuItemSeparator());
+			foreach (int seconds in timedCaptureIntervals)
+			{
+				// A per-iteration copy, so each click sets the interval it was made for.
+				int interval = seconds;
+				miTimedCapture.DropDownItems.Add(new ToolStripMenuItem(FormatInterval(seconds), null, delegate { SetTimedCaptureInterval(interval); }) { Checked = timedCaptureInterval == seconds });
+			}
+			miTimedCapture.Checked = timedCaptureInterval > 0;
+		}
+
+		private static string FormatInterval(int seconds)
+		{
+			return seconds < 60 ? string.Format("Every {0} s", seconds) : string.Format("Every {0} min", seconds / 60);
+		}
+
+		private void SetTimedCaptureInterval(int seconds)
+		{
+			timedCaptureInterval = seconds;
+			// Restarting the timer also restarts the countdown, so the first timed shot comes one
+			// full interval after the choice.
+			captureTimer.Stop();
+			if (seconds > 0)
+			{
+				captureTimer.Interval = seconds * 1000;
+				captureTimer.Start();
+			}
+			FillTimedCaptureIntervals();
+		}
+
+		private void TimedCaptureTick()
+		{
+			// Skipped while the controller is paused for minimizing. Capture itself refuses a tick
+			// while no camera is connected or a capture runs; the timer keeps running, so the
+			// timed captures resume by themselves after a reconnect.
+			if (paused)
+			{
+				return;
+			}
+			Capture(new FileCaptureDestination());
+		}
+
 		private void PauseWhileMinimized()
 		{
 			bool minimized = MainForm.WindowState == FormWindowState.Minimized;
